Connecting occurrences to a system only works one at a time: as soon as two or more are selected, the command is unavailable, and users have to repeat the dialog for every occurrence. Let the command work on any non-empty selection, so that one confirmed dialog makes all selected occurrences members of the chosen or newly created system. Occurrences that already belong to that system, or that are its component, should be left alone. If saving one fails, the remaining ones are not attempted, but those already saved must still be announced. A larger selection should stay selected afterwards.

The restriction sits in HasValidSelection, which compares the number of selected occurrences with exactly 1. Execute starts with that same check, takes the first selected occurrence, opens the dialog for it and hands that one occurrence to CreateSystemMembership. So with A, B and C selected the count is 3, the check is false and Execute returns before any dialog appears. Three occurrences that belong in one system cost three rounds through the same dialog. The data model does not force this: each occurrence carries its own MemberOfSystems collection, so several can join one system independently.

Relaxing the check alone would be wrong, because Execute would then silently connect only the first occurrence. The whole selection has to travel through to CreateSystemMembership. I take it as a list before the dialog opens, so what gets connected is what was selected when the command started, and events fired later cannot disturb the loop. Calling the existing method once per occurrence is the other obvious route, but it mixes saving with announcing and re-selects a single occurrence on every pass. One call with the list keeps the present order: the system is saved first, then the members, and only then do the events go out.

The dialog's view model takes a single occurrence, and I keep giving it the first of the selection. It probably uses that occurrence to decide which systems and components to offer, which still has to be checked. The consequence is that the dialog cannot vouch for the others: a chosen system may already contain B, or the component picked for a new system may be C. That is why CreateSystemMembership now filters the selection itself, dropping occurrences that already have the system in MemberOfSystems and any occurrence equal to SystemComponent.

The filter runs before a new system is saved, so if nothing is left to connect, no system is created without members. With A, B and C selected and an existing system that already contains B, the present code does nothing at all, while the new code saves A and C and leaves B unsaved and unannounced. The filter also applies to a lone occurrence: if it already belongs to the chosen system, the present code adds the system again, saves and fires the events, whereas now the command ends quietly. That is a small visible difference, and it follows from leaving existing members alone.

Failures need a decision that a single occurrence never raised. Today a failed occurrence save returns before any event. For several, I stop at the first failure, since a persistence problem would probably hit the following saves too, but I remember which occurrences were already stored. Suppose A saves and B fails with C still waiting: A is announced, C is never touched, and a system created in this call is announced as well, because it now exists with a member. If A itself fails, nothing is announced, which matches what a failed single save does now.

The events keep their shape. Add still fires at most once, and only for a system saved by this call, so lists do not receive it once per member. Each connected occurrence then gets its own Edit event followed by its own SystemStructureChangeEvent, because that event carries one system and one occurrence. For a single successful connection the sequence is therefore the same as before.

The closing Selection.Set call takes one occurrence here. Using it after a larger run would shrink the user's selection to one entry, so I keep it only when exactly one occurrence was selected and otherwise leave the selection alone. Views showing several occurrences then depend on the Edit events for refreshing, which is probably enough but deserves a manual look.

Tests should pin down that an empty selection still disables the command and that two occurrences enable it. They should also cover one run with an existing member among the selected, one with the new system's component among them, and one where the second save fails, checking both the saved occurrences and the events. A single-occurrence run should confirm the unchanged event order and the final re-selection.

@@ -1,10 +1,11 @@
 /*
- * Makes the single selected occurrence a member of a system chosen in a dialog, either an existing
+ * Makes the selected occurrences members of a system chosen in a dialog, either an existing
  * system or a new one whose component is another occurrence picked there. Execute opens the dialog
- * and, on confirmation, passes the occurrence and system to CreateSystemMembership, which saves a
- * new system first, then the occurrence, and only then fires the scope events and the global
+ * and, on confirmation, passes the occurrences and system to CreateSystemMembership, which saves a
+ * new system first, then the occurrences, and only then fires the scope events and the global
  * structure change. The current view and focus stay as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Desktop.Common.Commands;
@@ -54,18 +55,19 @@
 		public override void Execute(object parameter)
 		{
 			// Both checks are repeated so a stale CanExecute can't let it run; together they
-			// guarantee exactly one selected occurrence for First().
+			// guarantee at least one selected occurrence for First().
 			if (!HasValidSelection() || !HasSufficientPermissions()) return;
 
-		    Occurrence occurrence = Scope.For<Occurrence>().Selection.Get().First();
-	        var selectSystemComponentMembershipViewModel = new SelectSystemComponentMembershipViewModel(Scope.Views.DialogOwner, occurrence, executer, project);
+		    // The dialog works on one occurrence; CreateSystemMembership checks the others.
+		    List<Occurrence> occurrences = Scope.For<Occurrence>().Selection.Get().ToList();
+	        var selectSystemComponentMembershipViewModel = new SelectSystemComponentMembershipViewModel(Scope.Views.DialogOwner, occurrences.First(), executer, project);
 	        new WpfUtilWrapper(Scope.Views.DialogOwner).ShowDialog(selectSystemComponentMembershipViewModel.View, selectSystemComponentMembershipViewModel);
 
 	        // A cancelled dialog changes nothing.
 	        if (!selectSystemComponentMembershipViewModel.DialogResult) return;
 
 	        // In the new-system case the dialog's SelectedOccurrence becomes the component, while
-	        // the selected occurrence joins as member.
+	        // the selected occurrences join as members.
 	        if (selectSystemComponentMembershipViewModel.CreateNewSystem)
 	        {
 	            var system = new Domain.System
@@ -75,11 +77,11 @@
                     ProjectId = project.Id
 	            };
 
-	            CreateSystemMembership(occurrence, system);
+	            CreateSystemMembership(occurrences, system);
 	        }
 	        else
 	        {
-	            CreateSystemMembership(occurrence, selectSystemComponentMembershipViewModel.SelectedSystem);
+	            CreateSystemMembership(occurrences, selectSystemComponentMembershipViewModel.SelectedSystem);
 	        }
 		}
 
@@ -99,15 +101,25 @@
 
 		private bool HasValidSelection()
 		{
-            return Scope.For<Occurrence>().Selection.Get().ToList().Count == 1;
+            return Scope.For<Occurrence>().Selection.Get().Any();
 		}
 
         /// <summary>
-        /// A new system is saved first and a failed save returns before the membership is added; a
-        /// failed occurrence save returns before any event fires or the selection changes.
+        /// A new system is saved first and a failed save returns before any membership is added. The
+        /// first failed occurrence save ends the run; only occurrences saved before it are announced,
+        /// and without any no event fires and the selection stays.
         /// </summary>
-        private void CreateSystemMembership(Occurrence occurrence, Domain.System system)
+        private void CreateSystemMembership(List<Occurrence> occurrences, Domain.System system)
         {
+            // Existing members and the system's own component are left alone.
+            List<Occurrence> candidates = occurrences
+                .Where(occurrence => !occurrence.MemberOfSystems.Contains(system) && !occurrence.Equals(system.SystemComponent))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
             bool isSystemNew = false;
             if (system.IsNew)
             {
@@ -122,9 +134,20 @@
                 }
             }
             
-            occurrence.MemberOfSystems.Add(system);
-            
-            if (!new DbItemPersister<Occurrence>().Save(occurrence))
+            var connected = new List<Occurrence>();
+            foreach (Occurrence occurrence in candidates)
+            {
+                occurrence.MemberOfSystems.Add(system);
+
+                if (!new DbItemPersister<Occurrence>().Save(occurrence))
+                {
+                    break;
+                }
+
+                connected.Add(occurrence);
+            }
+
+            if (connected.Count == 0)
             {
                 return;
             }
@@ -136,9 +159,17 @@
                 Scope.For<Domain.System>().Add.Fire(system);
             }
 
-            Scope.For<Occurrence>().Edit.Fire(occurrence);
-            Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(SystemStructureChangeTypes.NewSystemMember, system, occurrence));
-            Scope.For<Occurrence>().Selection.Set(occurrence);
+            foreach (Occurrence occurrence in connected)
+            {
+                Scope.For<Occurrence>().Edit.Fire(occurrence);
+                Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(SystemStructureChangeTypes.NewSystemMember, system, occurrence));
+            }
+
+            // Setting one occurrence would shrink a larger selection, so that one is left as it is.
+            if (occurrences.Count == 1)
+            {
+                Scope.For<Occurrence>().Selection.Set(occurrences[0]);
+            }
         }
     }
 }
